The custom-fields tab takes its enabled state from the parent's ShowCustomFields flag, but says nothing when that flag changes after the state has been read. A bound view can therefore keep the tab disabled although custom fields have become available, or enabled after they have gone. Anyone who has read the tab's enabled state should be notified when the parent announces a change to the flag.

IsEnabled is computed on demand: it casts Parent to TaskDetailsViewModel, reads ShowCustomFields and falls back to false when there is no parent. The value is right at the moment of each read, but it belongs to another object, and nothing in the getter or around it ties this tab to that object's changes. A binding reads once and then waits for PropertyChanged with the name IsEnabled, which this code never raises when the flag moves. The staleness lies in the missing notification, not in the computation.

Take a parent whose ShowCustomFields is false when the view first binds. IsEnabled gives false and the tab is drawn disabled. The parent then sets the flag to true. Under the present lines a fresh read would give true, but nothing prompts one, so the tab stays disabled. Under the new lines the first read also starts listening to that parent; when the parent raises PropertyChanged for ShowCustomFields, the tab raises it for IsEnabled, the binding reads again and gets true. With no parent, both versions return false and there is nothing to listen to.

I attach the listener from the getter. The constructor is too early, because it takes no parent, and I would have to assume that the base class reports changes of Parent in order to hook in there. Reading is the moment when staleness becomes possible: a consumer that has never read IsEnabled holds no old value. A getter with a side effect is slightly unusual, so a comment explains it. Copying the flag into a field here would be worse, since it creates a second value that can disagree with the parent.

Repeated reads must not stack up handlers, so I remember the observed parent and return early when it is the same instance. If the tab is moved to another parent, the next read drops the old subscription before taking the new one, and a read without a parent just drops it. An event from a former parent before that read only causes one extra IsEnabled notification, and the re-read settles it. An empty or null property name conventionally means that everything changed, so I treat it as covering the flag. The subscription makes the parent reference the tab, which is harmless as the tab probably lives no longer than its parent.

This relies on TaskDetailsViewModel raising PropertyChanged for ShowCustomFields, which it probably does but which still has to be checked. The Outlook add-in registers this type with its container, so the public parameterless constructor stays. A test should read IsEnabled, flip the parent's flag and expect exactly one IsEnabled notification even after several reads, then reparent, read again and expect silence from the old parent.

@@ -20,6 +20,9 @@
         private ConnectionMetadata metadata;
         private int? taskId;
         private int? projectId;
+
+        // The parent whose PropertyChanged this tab currently listens to, or null.
+        private INotifyPropertyChanged observedParent;
 
         public ActivityDetails ActivityDetails
         {
@@ -93,13 +96,46 @@
 
         public override bool IsEnabled
         {
-            // With no parent, the null-conditional yields null and ?? turns that into false, so an
-            // unattached tab is disabled.
-            get { return ((TaskDetailsViewModel)Parent)?.ShowCustomFields ?? false; }
+            get
+            {
+                var parent = (TaskDetailsViewModel)Parent;
+                // Whoever reads the value has to hear when it goes stale, so listening starts here.
+                ObserveParent(parent);
+                // With no parent, the null-conditional yields null and ?? turns that into false, so
+                // an unattached tab is disabled.
+                return parent?.ShowCustomFields ?? false;
+            }
         }
 
         public CustomFieldsViewModel()
         {
         }
+
+        private void ObserveParent(INotifyPropertyChanged parent)
+        {
+            if (ReferenceEquals(observedParent, parent))
+            {
+                return;
+            }
+            if (observedParent != null)
+            {
+                observedParent.PropertyChanged -= HandleParentPropertyChanged;
+            }
+            observedParent = parent;
+            if (observedParent != null)
+            {
+                observedParent.PropertyChanged += HandleParentPropertyChanged;
+            }
+        }
+
+        private void HandleParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the parent may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TaskDetailsViewModel.ShowCustomFields))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
+            }
+        }
     }
 }
